A promotion item stores its prices, validity window, type and buy/pay quantities, but it cannot say what a customer should pay. Any code that needs this has to combine the raw values itself, and can do so differently each time.

The item should tell whether it holds on a given day, with the last day counted whole and a promotion without expiry never ending. It should also give the total due and the discount for a quantity on that day, covering simple discounts, buy/pay offers and the unit prices for taking two or three. Existing properties keep behaving as they do.

The class is a bag of values today. Its own header says every field goes through a plain get/set property with no validation, and the comment over the two quantities says outright that no code relates them to each other or to the prices. The numbers that define an offer are all here, while the rule that turns them into an amount is not.

That gap matters because the rule is not obvious from the values. A buy/pay pair needs grouping, the prices for taking two or three need thresholds, and the window needs a decision about its last day. If each consumer works these out alone, two screens can charge different amounts for the same item. The item itself is the natural owner, since the calculation needs nothing but its own state plus a quantity and a day.

I want three public questions answered: does the item hold on a day, what is the total for a quantity on that day, and how much is taken off the regular price. VigenteEm, CalcularTotal and CalcularDesconto do that. The day is a parameter and not a hidden read of the clock, so a sale being reviewed later can be priced for its own date and a test can pick any day it likes.

For the window I compare calendar dates only, with both ends included. A full DateTime comparison would be shorter, but an end date stored at midnight would then expire the offer as its last day begins. With DATADE on 1 March and DATAATE on 31 March at 00:00, a sale on 31 March at 15:00 holds under the date comparison, and one on 1 April does not. The cost is that an offer cannot end at a given hour, which seems acceptable for a promotion defined by days.

PROMO_SEM_VENC marks a promotion without expiry, so it should remove the end of the window and only that. The start still applies: an open-ended offer beginning next Monday must not lower prices today. I check the start first and the flag second, which gives exactly that order. STATUS also speaks of being in promotion, but it is free text with no fixed meaning I can rely on here, so I leave it out of the decision and say so in the comment.

Both dates default to the moment of construction. Under whole-day comparison an item with an untouched window holds on the day it was built, and stops after that day unless the no-expiry flag is set. An inverted window, with DATADE after DATAATE, matches no day at all when the flag is off. I do not add validation to the setters, because they accept any value today and callers may assign the two dates in either order.

Choosing the rule needs care. The only promotion type this class names is DescontoSimples, which is also its default. For that type the total is the quantity times PRECOPROMOCIONAL. For every other type I decide from the values that are filled in: a usable buy/pay pair first, then the prices for two or three units. Switching on further enum members would tie the code to names and meanings that still have to be checked against the enum.

A simple discount of 8 on a regular price of 10 shows the basic case. Today the item hands back 8 and 10 and leaves the rest to the reader. With the new method, three units inside the window come to 24 with a discount of 6, and outside the window to 30 with a discount of 0. If PRECOPROMOCIONAL is zero or less I charge the regular price, since an unfilled promotional price must not give the product away.

For buy/pay offers I take the number of complete groups, charge QuantidadePagar for each, and charge whatever is left over in full. Take three, pay two, at 10 each: seven units form two groups with one left, so five units are charged, the total is 50 and the discount is 20. Two units form no group and cost 20. The pair counts only when QuantidadePagar is positive and QuantidadeLevar is greater, so the zero defaults can never reach the division.

Charging the remainder in full has a known quirk. With take five, pay three, four units cost more than five, because four do not complete the group. I could cap the remainder at QuantidadePagar, but that would grant the offer to someone who has not met its condition. A till can suggest the extra unit, whereas the price rule should stay literal.

PRECO_SE_LEVAR_2 and PRECO_SE_LEVAR_3 I treat as unit prices that apply from two and from three units upward, which is the reading the request gives them. With a regular price of 10 and tiers of 9 and 8, one unit costs 10, two cost 18 and four cost 32. A tier left at zero is skipped, so if only the price for two is set, four units use it as well. The comment on that property says only Assign and the property itself touch the value, so it has to change.

A negative quantity makes no sense for a total and would quietly produce a negative charge, so CalcularTotal throws ArgumentOutOfRangeException, and CalcularDesconto does the same because it goes through it. Zero gives zero. Fractional quantities work since everything is decimal: 2.5 units fall in the tier for two. I do not round, because the number of places and the rounding rule belong to whoever prints or records the sale.

One dependency deserves a check before anyone relies on the totals. The loading code in bsPromocao fills the promotional price, the type, the quantities and the prices for two and three, but the regular price and the window are probably filled elsewhere. A buy/pay total is built on PRECOVEND, so an item without it comes out at zero. The discount can also turn negative when the promotional price is above the regular one, and I prefer showing that to hiding a bad registration.

Nothing existing changes its result: the properties and their defaults stay as they are, and the new methods only read. Tests should pin the first and last day of the window, the day after it, and the no-expiry flag both before and after the start. For amounts they should cover each rule, a zero promotional price, a buy/pay quantity just below and exactly at a group, tiers at one, two and three units, an offer outside its window, and the exception for a negative quantity.

@@ -4,6 +4,8 @@
  * through a plain get/set property with no validation, so nothing here keeps DATADE before DATAATE
  * or keeps prices and quantities non-negative. Assign copies the values from another instance into
  * this one through those same properties.
+ * VigenteEm, CalcularTotal and CalcularDesconto read those values to tell whether the promotion
+ * holds on a given day and what a quantity costs on that day. They never change the item.
  */
 using System;
 using Draberix.Solus.Enums;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Both dates default to the moment the object is built, so an unset window starts and ends
         /// at construction time. Each initializer reads Now separately, so the two values can
-        /// differ by a few ticks.
+        /// differ by a few ticks. VigenteEm compares whole days, so an unset window covers the day
+        /// of construction, and later days only when PROMO_SEM_VENC is set.
         /// </summary>
         private DateTime datade = System.DateTime.Now;
         private DateTime dataate = System.DateTime.Now;
@@ -37,8 +40,9 @@
         /// </summary>
         private Enums.enmTipoPromocao tipo_promocao = Enums.enmTipoPromocao.DescontoSimples;
         /// <summary>
-        /// Both quantities stay zero until set, and no code here relates them to each other or to
-        /// the prices.
+        /// Both quantities stay zero until set. They count as a buy/pay offer only when
+        /// QuantidadePagar is positive and QuantidadeLevar is greater than it, so the zero defaults
+        /// never form one.
         /// </summary>
         private decimal quantidade_levar = 0;
         private decimal quantidade_pagar = 0;
@@ -120,6 +124,7 @@
         }
 
         //Se é promoção sem Vencimento
+        //Ignora somente o fim (DATAATE), o inicio (DATADE) continua valendo
         public bool PROMO_SEM_VENC
         {
             get { return promo_sem_venc; }
@@ -148,8 +153,9 @@
         }
         
         /// <summary>
-        /// A plain stored value, zero by default. This class reads and writes it only here and in
-        /// Assign.
+        /// Unit price when at least two units are taken, zero by default. Zero means that there is
+        /// no such price. PRECO_SE_LEVAR_3 works the same way from three units on. PrecoPorFaixa
+        /// chooses between them.
         /// </summary>
         public decimal PRECO_SE_LEVAR_2
         {
@@ -161,6 +167,85 @@
         {
             get { return preco_se_levar_3; }
             set { preco_se_levar_3 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the promotion holds on the given day. Only calendar dates are compared and
+        /// both ends count, so the whole day of DATAATE is included. PROMO_SEM_VENC drops the end
+        /// of the window but not its start. STATUS is not consulted.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (data.Date < this.DATADE.Date)
+                return false;
+
+            if (this.PROMO_SEM_VENC)
+                return true;
+
+            return data.Date <= this.DATAATE.Date;
+        }
+
+        /// <summary>
+        /// Total due for the quantity on the given day, not rounded. Outside the window the regular
+        /// price applies. DescontoSimples charges PRECOPROMOCIONAL, or the regular price when that
+        /// is not positive. Any other type uses the buy/pay quantities when they form an offer, and
+        /// otherwise the prices for taking two or three.
+        /// </summary>
+        public decimal CalcularTotal(decimal quantidade, DateTime data)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            if (!this.VigenteEm(data))
+                return quantidade * this.PRECOVEND;
+
+            if (this.TipoPromocao == Enums.enmTipoPromocao.DescontoSimples)
+                return quantidade * (this.PRECOPROMOCIONAL > 0 ? this.PRECOPROMOCIONAL : this.PRECOVEND);
+
+            if (this.TemLevePague())
+                return this.QuantidadeCobrada(quantidade) * this.PRECOVEND;
+
+            return quantidade * this.PrecoPorFaixa(quantidade);
+        }
+
+        /// <summary>
+        /// Difference between the regular price and CalcularTotal for the same quantity and day. It
+        /// is negative when the promotional price is above the regular one.
+        /// </summary>
+        public decimal CalcularDesconto(decimal quantidade, DateTime data)
+        {
+            return quantidade * this.PRECOVEND - this.CalcularTotal(quantidade, data);
+        }
+
+        private bool TemLevePague()
+        {
+            return this.QuantidadePagar > 0 && this.QuantidadeLevar > this.QuantidadePagar;
+        }
+
+        /// <summary>
+        /// Each complete group of QuantidadeLevar is charged as QuantidadePagar, and what is left
+        /// over is charged in full. Call it only when TemLevePague is true.
+        /// </summary>
+        private decimal QuantidadeCobrada(decimal quantidade)
+        {
+            decimal grupos = Math.Floor(quantidade / this.QuantidadeLevar);
+            decimal resto = quantidade - grupos * this.QuantidadeLevar;
+            return grupos * this.QuantidadePagar + resto;
+        }
+
+        /// <summary>
+        /// Unit price for the quantity taken. A price that is not positive is skipped, so the next
+        /// lower one applies, down to the regular price.
+        /// </summary>
+        private decimal PrecoPorFaixa(decimal quantidade)
+        {
+            if (quantidade >= 3 && this.PRECO_SE_LEVAR_3 > 0)
+                return this.PRECO_SE_LEVAR_3;
+
+            if (quantidade >= 2 && this.PRECO_SE_LEVAR_2 > 0)
+                return this.PRECO_SE_LEVAR_2;
+
+            return this.PRECOVEND;
         }
 
         /// <summary>
